A media stream is supposed to hold the packets of a single frame, but the base class gives no way to add packets safely. Anything can be appended to the packet list, including packets from another session or frame. The session ID and frame sequence are then silently taken from whichever packet came first. An empty stream also reports 0 for both values, which cannot be told apart from a real header. Finally, a stream cannot be cleared and reused for the next frame. The base class should reject packets that belong to other frames, say whether any header exists yet, and support starting over.

The base class stores packets in the public `_packetList` and derives `MediaSessionID` and `FrameSequence` from `_packetList[0].PacketHeader`. Nothing connects the later packets to the first one. A caller that appends a packet with a different `media_session` or `frame_sequence` gets no complaint. The stream then holds a mixed frame while still reporting the first packet's identity. The class summary promises "one frame assembled from media packets", and the code does not enforce that.

There is a second gap that the code already admits in a comment. When `_packetList.Count` is 0, both properties return 0, "which can't be told apart from a real zero value". A consumer such as the session logic, which takes a `MediaStream` in `FireVideo`, has no clean way to ask whether the stream has seen a header yet. The only option is to reach into the list.

The third gap is lifecycle. `StreamComplete` has a protected setter, and `_streamLength`, `_frameSize` and `_frame` are plain fields. There is no single operation that puts a stream back into its initial state. So reuse means either rebuilding the object or having each subclass clear the fields by hand and risk missing one.

I want the base class to own these three things, because they rest on the header fields it already reads and not on anything audio- or video-specific. The first is a read-only `HasHeader` that is true when at least one packet is present. The second is `IsSameFrame(VNP_MEDIA_HEADER)`, which compares a candidate header's `media_session` and `frame_sequence` against the stream's current values. An empty stream accepts anything. The third is `AcceptPacket(Packet<VNP_MEDIA_HEADER>)`. It refuses the packet once `StreamComplete` is set or when `IsSameFrame` fails, and otherwise appends it and returns true. Alongside these, a virtual `Reset()` clears the list and the length and frame fields and sets `StreamComplete` back to false.

I considered making `_packetList` private and forcing all insertions through the new method. That would break `AudioStream` and `VideoStream` and whatever else touches the field directly, and the field's own comment says it is expected to evolve. So the list stays public and untouched. The new method is an opt-in path that callers and subclasses can move to, and existing direct additions keep working exactly as today. For the same reason `MediaSessionID` and `FrameSequence` keep returning 0 for an empty stream. The only change is that they test `HasHeader` instead of the count, which is the same condition. I rewrite the comment in `MediaSessionID` so it points readers at `HasHeader` rather than just lamenting the ambiguity.

`Reset` is virtual because the sealed subclasses probably carry their own per-frame state and need to clear it too. If one of them already has a method with that name, it only hides the base member with a warning and still compiles. The method sets `_frame` to null and `_frameSize` to 0, which matches a freshly constructed stream. `_frame` has no initializer and `_frameSize` starts at the default of 0. `_streamLength` goes back to its explicit initial 0. `StreamComplete` returns to false, which the existing comment notes is the bool default. `AcceptPacket` does not touch `_streamLength`. It only sees the packet header, and how a payload contributes to the length is probably decided in the subclasses, so guessing at it here would be wrong.

A concrete case: the first packet has session 7 and frame sequence 3, and the next has session 7 and sequence 4. Today, adding the second packet to `_packetList` leaves two packets in the list, while `MediaSessionID` is 7 and `FrameSequence` is 3. The stream claims to be frame 3 but contains part of frame 4. Through `AcceptPacket`, the second call returns false, the count stays at 1, and the caller knows to route the packet elsewhere. A packet with session 7 and sequence 3 is accepted and the count becomes 2. On an empty stream, `HasHeader` is false and both properties still return 0. After the first accepted packet, `HasHeader` is true even if that packet's session really is 0.

Once `StreamComplete` is true, `AcceptPacket` refuses even matching packets. A completed frame should not grow. A late duplicate of the same frame is probably a retransmission that the caller can drop. After `Reset`, the same object accepts a packet from any frame again, because `IsSameFrame` treats an empty list as matching everything. I leave out a null check on the packet. I cannot confirm that `Packet<>` is a reference type, and comparing a struct to null would not compile, so passing null to a stream that is not yet complete faults on the header access like other misuse would.

The class summary needs one more sentence stating that packets added through `AcceptPacket` must share session and frame sequence. Without it, the doc still reads as if mixing were possible through the intended path. Nothing else in the file changes behaviour. The casts in the main class and the `FireVideo` signature compile unchanged because no existing member is renamed or removed.

Tests should pin down several things. `HasHeader` is false on a new stream and true after one accepted packet. `IsSameFrame` returns true for any header on an empty stream and false when either the session or the frame sequence differs. `AcceptPacket` returns false, and leaves the count unchanged, for a mismatched packet and for any packet after the stream is marked complete. `Reset` leaves `_packetList` empty, `_streamLength` and `_frameSize` at 0, `_frame` null and `StreamComplete` false. A mismatched packet should also be accepted immediately after `Reset`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One frame assembled from media packets; session ID and frame sequence come from the first
-    /// packet's header.
+    /// packet's header. Packets added through AcceptPacket must carry the same session ID and
+    /// frame sequence, so a stream never mixes packets from different frames.
     /// </summary>
     public abstract class MediaStream
     {
@@ -45,6 +46,19 @@
         public bool StreamComplete { get; protected set; }
         //--------------------------------------------------------------------------------
 		/// <summary>
+		/// get : bool
+		/// </summary>
+		/// <value>
+		/// true once at least one packet has been added, i.e. MediaSessionID and FrameSequence
+		/// come from a real packet header
+		/// </value>
+		//--------------------------------------------------------------------------------
+        public bool HasHeader
+        {
+            get { return _packetList.Count > 0; }
+        }
+        //--------------------------------------------------------------------------------
+		/// <summary>
 		/// get : uint
 		/// </summary>
 		/// <value>
@@ -55,9 +69,9 @@
         {
             get
             {
-                // With no packets yet both header-based properties return 0, which can't be told
-                // apart from a real zero value.
-                if (_packetList.Count > 0)
+                // With no packets yet both header-based properties return 0; check HasHeader to
+                // tell that apart from a real zero value.
+                if (HasHeader)
                     return _packetList[0].PacketHeader.media_session;
                 else
                     return (0);
@@ -75,11 +89,41 @@
         {
             get
             {
-                if (_packetList.Count > 0)
+                if (HasHeader)
                     return _packetList[0].PacketHeader.frame_sequence;
                 else
                     return (0);
             }
+        }
+        //--------------------------------------------------------------------------------
+		/// <summary>
+		/// check whether a packet header belongs to the frame this stream is assembling
+		/// </summary>
+		/// <param name="header">header of the candidate packet</param>
+		/// <returns>true when the stream is still empty or session ID and frame sequence match</returns>
+		//--------------------------------------------------------------------------------
+        public bool IsSameFrame(VNP_MEDIA_HEADER header)
+        {
+            if (!HasHeader)
+                return true;
+            return header.media_session == MediaSessionID
+                && header.frame_sequence == FrameSequence;
+        }
+        //--------------------------------------------------------------------------------
+		/// <summary>
+		/// add a packet to the stream if it belongs to the same frame
+		/// </summary>
+		/// <param name="packet">media packet to add</param>
+		/// <returns>false when the stream is already complete or the packet belongs to another frame</returns>
+		//--------------------------------------------------------------------------------
+        public bool AcceptPacket(Packet<VNP_MEDIA_HEADER> packet)
+        {
+            if (StreamComplete)
+                return false;
+            if (!IsSameFrame(packet.PacketHeader))
+                return false;
+            _packetList.Add(packet);
+            return true;
         }
         //-------------------------------------------------------------------------
 		/// <summary>
@@ -87,5 +131,18 @@
 		/// </summary>
 		//-------------------------------------------------------------------------
         protected MediaStream() { }
+        //-------------------------------------------------------------------------
+		/// <summary>
+		/// discard all packets and frame data so the stream can assemble a new frame
+		/// </summary>
+		//-------------------------------------------------------------------------
+        public virtual void Reset()
+        {
+            _packetList.Clear();
+            _streamLength = 0;
+            _frameSize = 0;
+            _frame = null;
+            StreamComplete = false;
+        }
     }  
 }
